When several events are sent while there is no connection to the event server, only the last one arrives after connecting; the earlier ones vanish without a trace. An event whose write fails on a broken connection is lost as well. The server should receive every such event, in the order sent, after the started event and ahead of newer ones. Memory use must stay limited during a long outage, with the oldest events given up first and the loss logged. Prediction-object events stay excluded. Callers should not have to wait for a connection attempt before their event is kept.

The heart of the problem is `_eventToSendOnConnect`. It is a single reference, and `SendToEventServer` assigns it whenever `_tcpClient` is null and the event is not a prediction object. Each assignment replaces the previous value, so an outage that spans several events ends with exactly one survivor. The debug message says the event is being postponed until the server has connected, which is true only for the last caller.

Take three ordinary events A, B and C sent in that order before the first connect. Under the present lines the field holds A, then B, then C, and after connecting the server reads the started event followed by C. With the new code all three wait in `_postponedEvents`, and the server reads the started event, A, B and C. Nothing about the line format has to change for that; each event is still one JSON line ending in CR LF.

A second way to lose an event is a write that throws. Today the exception reaches the catch in `SendToEventServer`, gets logged, and the event is gone. The connect sequence has the same gap: the postponed event is cleared after the call whether or not the write worked, because the call swallows its own errors. If I keep a backlog but leave this alone, one connection that breaks during delivery would empty the whole backlog into nothing, which is worse than before.

So I want a write step that tells its caller whether the connection held. `TryWriteEvent` returns false when there is no client or when writing throws, and the caller decides what to do with the event. The public method postpones it unless it is a prediction object. Delivery of the backlog stops and leaves the event at the head of the queue, removing it only once its write has succeeded.

Serialization has to be treated differently from writing. If `ToJson` throws for an event, trying again on the next connection most likely throws again, and an event like that at the head of the queue would block everything behind it forever. I log that error, as the present code does, and return true to mean that there is nothing left to keep. The connection is not at fault, so it stays open.

After a failed write I drop the client at once. Leaving it in place would allow a later event to go out on the same socket while an earlier one sits in the backlog, and the order would be broken. With the client disposed and set to null, every following event lands behind the failed one until the next connect. The socket may have carried part of a line before failing, but the repeat goes over a new connection as a whole line.

That has a consequence in the watch loop. At present a null `_tcpClient` there simply skips the checks and sleeps again, which is harmless because only the loop itself clears the client, and it breaks right afterwards. Once a sending thread can clear it, the loop would spin on null and never reconnect. It therefore needs an else branch that breaks out, so that the outer loop makes a new attempt. The normal disconnect path can use the same `DropClient`, which also releases the socket instead of only forgetting the reference.

Order on connect needs care too. The present code publishes the client in one lock scope and sends the started event in a later one, so another thread can slip a fresh event in between, ahead of the started event and the postponed one. I assign the client, write the started event and deliver the backlog within one scope of `_clientLock`. A competing caller then either gets in earlier and joins the queue, or gets in later and writes after it. The queue is empty or the client is gone when that scope ends normally.

The `TcpClient` constructor connects synchronously, and today it runs while the lock is held. A caller that wants to postpone an event has to wait until that attempt succeeds or fails. I move the attempt out of the lock and hold the result in a local until it is published. The price is that the finally block no longer covers a client that connected just as the stop flag was set, so the early return has to dispose the local itself.

An unbounded queue would trade lost events for growing memory if the server is never started, so I cap it at 1000. When it is full, the oldest entry goes, because the most recent events describe the current state best, and that is also closest to what the single field does now. With 1003 events sent during one outage, the present code delivers only number 1003; the new code delivers 4 to 1003 and logs a warning that 3 were discarded. I count and warn once on reconnect, since a warning per discarded event would flood the log in exactly the long outage the limit is meant for.

I considered storing the serialized bytes instead of the events. That would freeze the content at the time of sending, but the field today keeps the `RuntimeEvent` and serializes it on delivery, and I prefer to leave that as it is. If callers reuse and modify an event after sending it, a longer backlog would make that more noticeable; probably they don't, but it is worth checking.

The started event itself is never postponed. Every connect creates a new one, so if its write fails there is no point in keeping it, and the backlog is not touched either. Prediction-object events keep their rule: they are dropped when there is no client, and also when their write fails.

Some limits remain. A write can succeed locally although the peer has already gone, and without an acknowledgement from the server such an event is still lost; fixing that would mean changing the protocol. Delivering a large backlog also holds the lock for longer than one event does, so senders wait during that time. That waiting is what guarantees the order, and I accept it for at most 1000 short lines.

A test can use a local listener on a free port. It should send several events before the listener exists and check that the started event comes first, followed by all of them in order. Further cases worth pinning down are an overflow by a few events, where the oldest are the missing ones, a prediction object sent while disconnected that never shows up, and a listener that closes and accepts again, where events sent in between arrive after the second started event. The last case should wait until the disconnect has been noticed, because of the limit on local writes.

@@ -1,13 +1,16 @@
 /*
  * Keeps a single outgoing TCP connection to the event server on a background task started by
  * Start. The task retries every 100 ms until it connects, and again after each disconnect. On
- * every connect it first sends a started event, then the one event that was postponed while no
- * connection existed. SendToEventServer writes each event as one JSON line and shares _tcpClient
+ * every connect it first sends a started event, then, in their original order, the events that
+ * were postponed while no connection existed or whose write failed. The backlog is limited; when
+ * it is full the oldest event is discarded.
+ * SendToEventServer writes each event as one JSON line and shares _tcpClient and the backlog
  * with the loop under _clientLock, which also covers replacing or clearing the client. Dispose
  * sets the stop flag and waits for the loop to end, after which its finally block disposes the
  * current client.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -34,10 +37,18 @@
     private bool _stop;
     private Task? _clientTask;
     /// <summary>
-    /// Holds only the latest event sent while disconnected; each newly postponed event replaces the
-    /// previous one.
-    /// </summary>
-    private RuntimeEvent? _eventToSendOnConnect;
+    /// Limits the memory used by postponed events while the event server stays unreachable.
+    /// </summary>
+    private const int MaxPostponedEvents = 1000;
+    /// <summary>
+    /// Events waiting for the next connection, oldest first. Guarded by _clientLock.
+    /// </summary>
+    private readonly Queue<RuntimeEvent> _postponedEvents = new();
+    /// <summary>
+    /// Number of events discarded from the full backlog since the last report. Guarded by
+    /// _clientLock.
+    /// </summary>
+    private int _discardedEventCount;
     private bool _isDisposed;
 
     public void Start()
@@ -75,18 +86,16 @@
             while (!_stop)
             {
                 Logger.Info("Trying to connect to Event Server...");
+                TcpClient? newClient = null;
                 while (!_stop)
                 {
                     try
                     {
-                        // The lock keeps SendToEventServer from seeing the client before NoDelay
-                        // is set; NoDelay disables Nagle batching so short event lines go out at
-                        // once.
-                        using (_clientLock.EnterScope())
-                        {
-                            _tcpClient = new TcpClient(_hostName, _port);
-                            _tcpClient.NoDelay = true;
-                        }
+                        // Connecting outside the lock lets SendToEventServer postpone events in
+                        // the meantime. NoDelay disables Nagle batching so short event lines go
+                        // out at once.
+                        newClient = new TcpClient(_hostName, _port);
+                        newClient.NoDelay = true;
                         break;
                     }
                     catch (Exception)
@@ -97,23 +106,26 @@
                     }
                 }
 
-                if (_stop)
-                {
+                if (_stop || newClient == null)
+                {
+                    // Not yet stored in _tcpClient, so the finally block would miss it.
+                    newClient?.Dispose();
                     return;
                 }
                 Logger.Info("Connected to Event Server");
 
                 try
                 {
-                    // Errors here are only logged; the watch loop below still runs and detects a
-                    // dead connection.
-                    SendToEventServer(new RuntimeEvent(CodedMessage.BreezeRuntimeStarted));
-                    if (_eventToSendOnConnect != null)
+                    // One lock scope for all of this keeps events from other threads behind the
+                    // started event and the backlog. Errors here are only logged; the watch loop
+                    // below still runs and detects a dead or dropped connection.
+                    using (_clientLock.EnterScope())
                     {
-                        // SendToEventServer catches its own errors, so the postponed event is
-                        // cleared even when writing it fails.
-                        SendToEventServer(_eventToSendOnConnect);
-                        _eventToSendOnConnect = null;
+                        _tcpClient = newClient;
+                        if (TryWriteEvent(new RuntimeEvent(CodedMessage.BreezeRuntimeStarted)))
+                        {
+                            SendPostponedEvents();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -142,12 +154,17 @@
                             {
                                 Logger.Warn("Event Server disconnected");
                                 // Try reconnecting by breaking loop
-                                _tcpClient = null;
+                                DropClient();
                                 // Leaves only the inner watch loop; the outer loop then starts a
                                 // fresh connect attempt.
                                 break;
                             }
                         }
+                        else
+                        {
+                            // A failed write has already dropped the client, so reconnect.
+                            break;
+                        }
                     }
                     Thread.Sleep(sleepTime);
                 }
@@ -176,31 +193,13 @@
     {
         try
         {
-            // Prediction-object events are never postponed and never logged.
-            var isPredictionObject = runtimeEvent.Event == RuntimeEvent.PredictionObjectEventName;
-
+            // Holding the lock from the write to the postponing keeps the events in order.
             using (_clientLock.EnterScope())
             {
-                if (_tcpClient == null)
-                {
-                    if (!isPredictionObject)
-                    {
-                        Logger.Debug($"Postponing sending event {runtimeEvent.Event} to Event Server until it has connected");
-                        _eventToSendOnConnect = runtimeEvent;
-                    }
-                    return;
-                }
-                // Serializing and writing inside the lock keeps the client from being cleared
-                // between the null check and the write.
-                var json = runtimeEvent.ToJson(false);
-                if (!isPredictionObject)
-                {
-                    Logger.Info($"Sending event {runtimeEvent.Event} to Event Server");
-                    Logger.Debug(json);
-                }
-                // Each event is one ASCII line ending in CR LF; Encoding.ASCII turns any non-ASCII
-                // character into '?'.
-                SendToEventServer(Encoding.ASCII.GetBytes(json + "\r\n"));
+                if (!TryWriteEvent(runtimeEvent) && !IsPredictionObject(runtimeEvent))
+                {
+                    PostponeEvent(runtimeEvent);
+                }
             }
         }
         catch (Exception e)
@@ -210,7 +209,101 @@
     }
 
     /// <summary>
-    /// Called only from the overload above, which already holds _clientLock.
+    /// Prediction-object events are never postponed and never logged.
+    /// </summary>
+    private static bool IsPredictionObject(RuntimeEvent runtimeEvent)
+    {
+        return runtimeEvent.Event == RuntimeEvent.PredictionObjectEventName;
+    }
+
+    /// <summary>
+    /// Returns false when there is no connection or the write failed, so the event is still
+    /// unsent. The caller must hold _clientLock.
+    /// </summary>
+    private bool TryWriteEvent(RuntimeEvent runtimeEvent)
+    {
+        if (_tcpClient == null)
+        {
+            return false;
+        }
+
+        byte[] data;
+        try
+        {
+            var json = runtimeEvent.ToJson(false);
+            if (!IsPredictionObject(runtimeEvent))
+            {
+                Logger.Info($"Sending event {runtimeEvent.Event} to Event Server");
+                Logger.Debug(json);
+            }
+            // Each event is one ASCII line ending in CR LF; Encoding.ASCII turns any non-ASCII
+            // character into '?'.
+            data = Encoding.ASCII.GetBytes(json + "\r\n");
+        }
+        catch (Exception e)
+        {
+            // An event that cannot be serialized is given up; keeping it would block the backlog.
+            Logger.Error(e);
+            return true;
+        }
+
+        try
+        {
+            SendToEventServer(data);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+            // Later events must not overtake this one on the same connection.
+            DropClient();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends to the backlog, discarding the oldest event when it is full. The caller must hold
+    /// _clientLock.
+    /// </summary>
+    private void PostponeEvent(RuntimeEvent runtimeEvent)
+    {
+        Logger.Debug($"Postponing sending event {runtimeEvent.Event} to Event Server until it has connected");
+        if (_postponedEvents.Count >= MaxPostponedEvents)
+        {
+            _postponedEvents.Dequeue();
+            _discardedEventCount++;
+        }
+        _postponedEvents.Enqueue(runtimeEvent);
+    }
+
+    /// <summary>
+    /// Sends the backlog, oldest first. The caller must hold _clientLock.
+    /// </summary>
+    private void SendPostponedEvents()
+    {
+        if (_discardedEventCount > 0)
+        {
+            Logger.Warn($"Discarded {_discardedEventCount} oldest postponed events while Event Server was not connected");
+            _discardedEventCount = 0;
+        }
+        // An event leaves the backlog only after its write; the rest waits for the next connect.
+        while (_postponedEvents.TryPeek(out var runtimeEvent) && TryWriteEvent(runtimeEvent))
+        {
+            _postponedEvents.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Makes the watch loop reconnect. The caller must hold _clientLock.
+    /// </summary>
+    private void DropClient()
+    {
+        _tcpClient?.Dispose();
+        _tcpClient = null;
+    }
+
+    /// <summary>
+    /// Called only from TryWriteEvent, whose callers already hold _clientLock.
     /// </summary>
     private void SendToEventServer(byte[] data)
     {
